The blue selection border on a styled input field cannot be changed by code while the program runs. A form that wants to silence or bring back the focus highlight has no way to do so.

Add a public `BlueSelectionBorder` property that can be read and set at runtime. A change should show at once, even if the field already has focus: off returns the border style, width and visibility from before focus, and on shows the border. This must also hold when the field is restyled while focused; today that leaves the highlight on after focus goes.

The flag `_blueSelectionBorder` decides whether the field gets a focus border, and the branch in `ApplyStylesheet` reads it to decide whether to capture the border values. `Color` already has a public property for changing the look from code, while the flag has no counterpart and is probably set only in the inspector. I want the same kind of access for the border, with the difference that this setting concerns a state the field may be in at the moment it is changed.

Writing the flag alone is not enough in either direction. If the field is focused and the flag goes false, the border that is already drawn stays, because nothing tells the image to go back. If the flag goes true on a field that began without it, no border values have been captured, since the capture sits inside the branch that requires the flag. By the header comment, that same method also hooks the select and deselect events on desktop, so a field that starts with the border off probably has no handlers at all.

For switching off, I reuse `OnInputFieldDeselected`, whose comment says it restores style, width and the enabled flag after a matching select. It has to be called before the flag is cleared, because the handler ignores fields whose flag is off. If the field is not selected, the call does nothing, so the setter needs no separate focus check. Desktop listeners may remain registered afterwards, which is harmless as long as the handlers respect the flag.

For switching on, I set the flag and then call `ApplyStylesheet()`, the way I expect `Color` to do. That is heavier than a dedicated setup method, as it restyles the whole field, but it keeps one path for capturing and hooking. After that the focus has to be looked at once, because the select event may have passed while the flag was off. In VR the keyboard state is the authority, so I go through `OnKeyboardFocusChanged` when `_keyboardState` is present; otherwise I ask the field's own `isFocused`.

The capture has a weakness that would make the off switch unreliable. It runs on every restyle with the flag on, including while the focus border is showing, and then records the focus border as the original. Take a field with `EnableBorder` false and `BorderWidth` 0. On select, `EnableBorder` becomes true. A restyle at that point captures `_originalBorderEnabled` as true under the present lines, unless the base styling has reset the border first, and a later deselect writes true back, so the highlight stays. Skipping the capture while `_isSelected` is true keeps false and 0, and both losing focus and setting `BlueSelectionBorder` to false then hide the border.

The cost of that guard is that a border deliberately changed by other code during focus is no longer picked up as the new original. I accept this, since during focus the image carries the highlight and its values cannot be told apart from a real change. Whether the base styling touches the border itself still has to be checked. The falloff distance is not among the captured values, so switching off does not bring it back, which is why the promise covers style, width and visibility only.

Setting the property to true twice is safe: the second call restyles, skips the capture if the border is up, and shows the same border again. Setting false twice does nothing the second time. One narrow case remains in VR before the keyboard state has arrived, when the field's own focus is used; the next keyboard focus change corrects it.

A test should focus a field with no border, set the property to false and expect `EnableBorder` false, then set it to true and expect the border back without a new select. A second should restyle during focus and then deselect, expecting the first width and enabled flag. A third should start with the flag off, switch it on, and check that an ordinary select and deselect work. The keyboard route deserves the same on and off check with focus on this field and on another.

@@ -4,7 +4,8 @@
  * It also shows a colored border on the translucent image while the field has focus. On desktop,
  * ApplyStylesheet hooks the field's onSelect and onDeselect events. In VR, Start subscribes to the
  * keyboard state's focus, and OnKeyboardFocusChanged switches the border on or off. The border
- * values restored on deselect are captured on each ApplyStylesheet run.
+ * values restored on deselect are captured on each ApplyStylesheet run made while the focus border
+ * is not showing. BlueSelectionBorder switches the focus border on or off at runtime.
  */
 using LeTai.Asset.TranslucentImage;
 using UnityEngine;
@@ -58,6 +59,35 @@
         /// return without touching the image.
         /// </summary>
         private bool _hasBeenDestroyed;
+
+        /// <summary>
+        /// Whether the field shows a colored border while it has focus. A change takes effect at
+        /// once, also when the field already has focus.
+        /// </summary>
+        public bool BlueSelectionBorder
+        {
+            get
+            {
+                return _blueSelectionBorder;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    // Must run before the flag is cleared: the handler ignores fields with it off.
+                    OnInputFieldDeselected("");
+                }
+
+                _blueSelectionBorder = value;
+
+                if (value)
+                {
+                    ApplyStylesheet();
+                    ShowBorderIfFocused();
+                }
+            }
+        }
 
         public CviColor Color
         {
@@ -191,10 +221,14 @@
 
             if (_blueSelectionBorder && TranslucentImage != null)
             {
-                // Captured on every run with the flag on, and read back by OnInputFieldDeselected.
-                _originalBorderStyle = TranslucentImage.BorderStyle;
-                _originalBorderEnabled = TranslucentImage.EnableBorder;
-                _originalBorderWidth = TranslucentImage.BorderWidth;
+                // Read back by OnInputFieldDeselected. Skipped while the focus border is showing, so
+                // that the focus border itself is never captured as the original.
+                if (!_isSelected)
+                {
+                    _originalBorderStyle = TranslucentImage.BorderStyle;
+                    _originalBorderEnabled = TranslucentImage.EnableBorder;
+                    _originalBorderWidth = TranslucentImage.BorderWidth;
+                }
 
                 var platformState = SynergyStateManager.GetSingleton<PlatformState>(this);
 
@@ -234,6 +268,18 @@
             TranslucentImage.EnableBorder = true;
         }
 
+        private void ShowBorderIfFocused()
+        {
+            if (_keyboardState != null)
+            {
+                OnKeyboardFocusChanged();
+            }
+            else if (InputField != null && InputField.isFocused)
+            {
+                OnInputFieldSelected("");
+            }
+        }
+
         private void OnInputFieldDeselected(string input)
         {
             // Restores only after a matching select, and resets the style, width and enabled flag
